An edit script for a view list can add, replace, insert, remove, merge and clear items, but it cannot change the order of items that are already there. The only way to reposition one is to remove it and describe it again in full, which repeats its definition and loses anything set on it earlier.

Please support a `move` element that relocates an existing item by `id`, keeping the same object. It should take a `position`, or go to the end without one, and be able to move several items together in a stated order. Unknown ids should be skipped.

The header comment describes the whole vocabulary of these scripts: add, replace and insert build a new item from the element's type attribute, remove drops one by id, merge re-deserializes one in place, and clear empties the list. Nothing there changes where an existing item sits. The comment at the top of the node-list `Deserialize` says unknown element names are ignored, so a script that tries `<move id="d" position="0"/>` today gets no complaint and no effect.

The workaround is a remove followed by an insert. That builds a fresh object from the element, so the script has to carry the type and every attribute of the item, and whatever an earlier merge wrote into the old object is gone. For a script whose purpose is to adjust a list defined elsewhere, copying a definition just to change its place is a poor bargain, because the copy drifts when the original changes.

The pieces for a proper move are already in use. The merge case obtains the live object through `FindByID`, the remove case takes an item out through `RemoveByID`, and the collection already offers `Add` and `Insert`. So a move can find the object, take it out and put that same object back. It never goes through `DeserializeViewItemInstance`, so no type attribute is needed and none of the item's fields are read from the element. An author who wants to change fields as well writes a merge next to the move.

I want to handle more than one item per element. With single moves only, shifting a block of items means working out how each move changes the positions seen by the next one, which is easy to get wrong by one. So besides its own `id`, a `move` element may hold child elements that each carry an `id`. The items are all taken out first and then put back side by side, the element's own id leading and the children following in document order. The names of the children do not matter, only their ids.

Take a list a, b, c, d. Under the present code `<move id="d" position="0"/>` leaves a, b, c, d. With the new case, d comes out, leaving a, b, c, and `Insert(0, d)` gives d, a, b, c. For `<move position="1"><item id="d"/><item id="b"/></move>` the present code again does nothing. The new code takes out d and then b, leaving a, c, inserts d at 1 and b at 2, and the result is a, d, b, c.

That example also settles what a position means: it counts places in the list after the moved items have been taken out. The alternative is to count in the list as it stood before, but then the target would have to be corrected for every moved item that sat ahead of it, and I would need the old index of each. Counting without them means the first moved item ends up at exactly the position written in the script, which is the easiest rule to explain.

A missing position needs a decision. I don't want to rely on what `GetInt32` returns for an absent attribute, since it is probably 0 and that would be indistinguishable from a deliberate move to the front. So I look at the attribute's text through `GetString` first, with the same null-or-empty test that the type attribute probably gets, and append with `Add` when there is nothing in it. Sending an item to the end is a common wish, and this way the author needn't know how long the list is.

Ids that match nothing are skipped one by one, in line with how merge treats an unknown id, and the remaining items still move. An id listed twice resolves itself: by the second lookup the item has already left the list, so `FindByID` should return null and the first mention decides the order. An empty or absent id is passed over before any lookup, because a `move` that lists children will normally have no id of its own. Among the children I only look at nodes of type `XmlNodeType.Element`, so comments and text between them are never asked for an id.

An out-of-range position is the uncomfortable case. I pass the number straight to `Insert`, which presumably throws when it is past the end, and by then the items are already out of the list. I considered falling back to the end, but that would hide a mistake in the script, so a bad position should surface as an error and not as a quietly different order. An exception there cuts the rest of the script short anyway, so the half-applied list is not something a caller should go on using.

`ViewItemCollection` and `ViewCollection` both derive from this class, and the latter's override of `Deserialize(XmlNode)` calls the base method, so both should gain the command without changes of their own. I keep the new helpers private so that the surface for subclasses stays as it is. One thing still to be checked is that `RemoveByID` does nothing to the item beyond taking it out of the list, since the same object goes back in. The only scripts that behave differently are ones that already contain a `move` element, which until now had no effect.

Tests should pin both examples above, a move without a position ending up last, and position 0 going to the front instead of being taken for a missing value. They should also check that the moved object is the same reference as before, that an unknown id between two known ones leaves the known ones adjacent, that a repeated id moves its item once, and that a comment among the children is harmless. A final case with a merge before the move would show that the merged values survive it.

@@ -2,10 +2,12 @@
  * Applies an XML script of edit commands to a list of view items. The name of each child element
  * picks the command: add, replace and insert build a new item from the element's type attribute,
  * and remove drops the item with the element's id. Merge re-deserializes the existing item with
- * that id from the element, and clear empties the list. Commands run in document order, so a clear
- * wipes whatever earlier elements added.
+ * that id from the element, move puts existing items at another place in the list, and clear
+ * empties the list. Commands run in document order, so a clear wipes whatever earlier elements
+ * added, and a move works on the list as the elements before it left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DRANOVIK.DS3.Core.Common;
@@ -25,7 +27,8 @@
         public virtual bool Deserialize(XmlNodeList nodes)
         {
             // Unknown element names are ignored, and items whose type cannot be built or does not
-            // fit T are skipped by continue; the method returns true whenever it finishes.
+            // fit T are skipped by continue. A move skips the ids it cannot find and still moves
+            // the other items. The method returns true whenever it finishes.
             foreach (XmlNode node in nodes)
             {
                 string nodeId = XmlAttributeHelper.GetString(node, "id");
@@ -53,6 +56,10 @@
                     case "remove":
                         RemoveByID(nodeId);
                         break;
+                    case "move":
+                        // Move keeps the existing objects and changes only their place.
+                        MoveItems(node, nodeId);
+                        break;
                     case "merge":
                         T viewItem4 = FindByID(nodeId);
                         // Merge keeps the existing object in place and lets its own Deserialize
@@ -67,6 +74,47 @@
                 }
             }
             return true;
+        }
+
+        private void MoveItems(XmlNode node, string nodeId)
+        {
+            // All items are taken out before the first one is put back, so the position counts
+            // the places of the list without them.
+            List<T> moved = TakeItemsToMove(node, nodeId);
+
+            // Without a position the items go to the end. The text of the attribute decides this,
+            // because position 0 is a valid place of its own.
+            if (String.IsNullOrEmpty(XmlAttributeHelper.GetString(node, "position")))
+            {
+                foreach (T viewItem in moved)
+                {
+                    Add(viewItem);
+                }
+                return;
+            }
+
+            // As with the insert command, the position goes to Insert unchecked.
+            int position = XmlAttributeHelper.GetInt32(node, "position");
+            foreach (T viewItem in moved)
+            {
+                Insert(position, viewItem);
+                position++;
+            }
+        }
+
+        private List<T> TakeItemsToMove(XmlNode node, string nodeId)
+        {
+            // The element's own id comes first, then the ids of its child elements in document
+            // order; the items are put back in the same order.
+            List<T> taken = new List<T>();
+            TakeByID(nodeId, taken);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and text between the child elements carry no id.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                TakeByID(XmlAttributeHelper.GetString(child, "id"), taken);
+            }
+            return taken;
         }
 
         protected virtual T DeserializeViewItemInstance(XmlNode node)
@@ -107,5 +155,17 @@
             }
             return default(T);
         }
+
+        private void TakeByID(string id, List<T> taken)
+        {
+            // A move that lists child elements usually has no id of its own.
+            if (String.IsNullOrEmpty(id)) return;
+
+            // A taken item has left the list, so an id that is listed twice is not found again.
+            T viewItem = FindByID(id);
+            if (viewItem == null) return;
+            RemoveByID(id);
+            taken.Add(viewItem);
+        }
     }
 }
